When a particle is emitted, its offset, speed, start rotation, size and lifetime are each worked out inline from a separate minimum and range, and the direction jitter repeats the same random-to-range arithmetic three times on one long line. The formulas bury what is being set, and a minimum paired with the wrong range would be easy to miss. Make the emission code say which quantity it wants for the random value, with each pair combined in one place. Emitted particles, existing effect assets and everything callers can use today must stay exactly as they are.

Emission takes one random value, `rndValue`, and spreads it over five quantities. Each is written out as a minimum plus a range times that value: offset inside the position expression, then speed inside the velocity, then rotation, size and lifetime. The sub-effect hands out raw halves of a pair and the emitting code has to know how they fit together. Nothing would complain if `sizeMin` were combined with `speedRange`; it would compile and simply look wrong on screen.

The jitter in `GetRandomDirection` has the same trouble in another shape. It computes `dispersionOver2` first and then repeats `UnityEngine.Random.value * dispersion - dispersionOver2` for x, y and z on a single line. After that `dir` is reused, holding the jitter at first and the sum of axis and jitter a line later, so the name is wrong for half its life.

The pairs belong to the sub-effect, so I want the sub-effect to answer the question directly. `GetStartRotation`, `GetSpeed`, `GetOffset`, `GetSize` and `GetLifetime` each take the random value and return the finished number. `Emit` then reads as a list of what is being set, and each minimum meets its range in exactly one method. I place each method after the properties it draws on, with rotation, speed and offset together because their properties come one after another.

The obvious alternative is a small serializable range type holding a minimum and a range, replacing the separate float fields. It would be tidier in the abstract, but these values are serialized in assets, and folding the fields into a nested type changes the stored layout. Existing assets would lose their tuning unless someone migrated them. That is far too much risk for a readability change, so the fields stay as they are and only the arithmetic moves.

A single static helper taking minimum, range and value is another candidate. It would hide the plus and the multiplication, but `Emit` would still pick both halves itself, which is precisely the part that can go wrong. Named methods remove that choice from the emitting code altogether.

For the jitter I considered `UnityEngine.Random.Range(-half, half)`, which reads well. I do not want to assume it maps the underlying draw onto the interval in the same direction as the present expression; if it does not, a seeded sequence would give different directions. A private `GetJitter` that keeps `UnityEngine.Random.value * dispersion - dispersion * .5f` avoids the question. It is called three times as constructor arguments, which C# evaluates left to right, so x, y and z still consume the draws in the same order.

Some values make this concrete. With `sizeMin` 2, `sizeRange` 1 and a random value of 0.25, the inline formula gives 2.25, and `GetSize(0.25f)` gives 2.25 as well. With `offsetMin` 0.5 and `offsetRange` 2, the same random value puts the particle 1 unit along `dir` either way. For the jitter, dispersion 0.2 and a draw of 0.75 give 0.15 minus 0.1, so 0.05 on that axis, before and after.

The edges carry over because the formula does. A range of zero returns the minimum whatever the random value is. A negative range still runs downwards from the minimum: a speed minimum of 3 with range -1 gives 2.75 at 0.25. I add no clamping, since that would alter effects tuned that way. Dispersion 0 makes every jitter component zero, so the direction is the normalized axis, as the existing comment in `GetRandomDirection` says. Lifetime keeps its chained assignment, so `startLifetime` and `lifetime` still receive the same number from one call.

The minimum and range properties are public, so they stay even though `Emit` stops reading them; other code or an editor tool may probably still want the raw bounds. The particle effect component passes a sub-effect, a position and a direction to `Emit`, and that signature does not move. Colour and `randomSeed` are still written between size and lifetime, and the offset still multiplies the jittered direction, so the spawn point remains on the particle's own path.

A test should pin each of the five methods at random values 0, 0.25 and 1 against a sub-effect whose pairs are all different, because distinct numbers are what expose a crossed pair. For direction, seeding Unity's random state, computing the expected vector from three draws by hand and comparing it with the velocity direction of an emitted particle would lock down both the arithmetic and the order of the draws. A zero-dispersion case completes it. The fields are private and serialized, so such a test probably has to fill them through Unity's serialization or reflection.

@@ -86,6 +86,30 @@
 				get { return _offsetRange; }
 			}
 
+			/// <summary>
+			/// Runs from startRotationMin at 0 to startRotationMin + startRotationRange at 1.
+			/// </summary>
+			public float GetStartRotation(float rndValue)
+			{
+				return _startRotationMin + _startRotationRange * rndValue;
+			}
+
+			/// <summary>
+			/// Runs from speedMin at 0 to speedMin + speedRange at 1.
+			/// </summary>
+			public float GetSpeed(float rndValue)
+			{
+				return _speedMin + _speedRange * rndValue;
+			}
+
+			/// <summary>
+			/// Runs from offsetMin at 0 to offsetMin + offsetRange at 1.
+			/// </summary>
+			public float GetOffset(float rndValue)
+			{
+				return _offsetMin + _offsetRange * rndValue;
+			}
+
 			public Color32 color
 			{
 				get { return _color; }
@@ -111,6 +135,14 @@
 				get { return _sizeRange; }
 			}
 
+			/// <summary>
+			/// Runs from sizeMin at 0 to sizeMin + sizeRange at 1.
+			/// </summary>
+			public float GetSize(float rndValue)
+			{
+				return _sizeMin + _sizeRange * rndValue;
+			}
+
 			public float lifetimeMin
 			{
 				get { return _lifetimeMin; }
@@ -119,6 +151,14 @@
 			public float lifetimeRange
 			{
 				get { return _lifetimeRange; }
+			}
+
+			/// <summary>
+			/// Runs from lifetimeMin at 0 to lifetimeMin + lifetimeRange at 1.
+			/// </summary>
+			public float GetLifetime(float rndValue)
+			{
+				return _lifetimeMin + _lifetimeRange * rndValue;
 			}
 
 			/// <summary>
@@ -171,27 +211,33 @@
 
 			// The offset follows the jittered direction, so the spawn point sits along the
 			// particle's own path.
-			particleEmitter.particle.position = pos + dir * (subEffect.offsetMin + subEffect.offsetRange * rndValue);
-
-			particleEmitter.particle.velocity = dir * (subEffect.speedMin + subEffect.speedRange * rndValue);
-			particleEmitter.particle.rotation = subEffect.startRotationMin + subEffect.startRotationRange * rndValue;
-			particleEmitter.particle.size = subEffect.sizeMin + subEffect.sizeRange * rndValue;
+			particleEmitter.particle.position = pos + dir * subEffect.GetOffset(rndValue);
+
+			particleEmitter.particle.velocity = dir * subEffect.GetSpeed(rndValue);
+			particleEmitter.particle.rotation = subEffect.GetStartRotation(rndValue);
+			particleEmitter.particle.size = subEffect.GetSize(rndValue);
 
 			particleEmitter.particle.color = subEffect.color;
 			particleEmitter.particle.randomSeed = seed;
-			particleEmitter.particle.startLifetime = particleEmitter.particle.lifetime = subEffect.lifetimeMin + subEffect.lifetimeRange * rndValue;
+			particleEmitter.particle.startLifetime = particleEmitter.particle.lifetime = subEffect.GetLifetime(rndValue);
 			particleEmitter.Emit();
 		}
 
 		Vector3 GetRandomDirection(Vector3 axis, float dispersion)
 		{
-			float dispersionOver2 = dispersion * .5f;
 			// Adds a random jitter in [-d/2, d/2] on each axis before normalizing. With axis
 			// (0,0,1) and dispersion 0.2, each component shifts by at most 0.1; dispersion 0
 			// returns the normalized axis.
-			var dir = new Vector3(UnityEngine.Random.value * dispersion - dispersionOver2, UnityEngine.Random.value * dispersion - dispersionOver2, UnityEngine.Random.value * dispersion - dispersionOver2);
-			dir = axis + dir;
-			return dir.normalized;
+			var jitter = new Vector3(GetJitter(dispersion), GetJitter(dispersion), GetJitter(dispersion));
+			return (axis + jitter).normalized;
+		}
+
+		/// <summary>
+		/// Draws one random value and centres it on zero, within half the dispersion either way.
+		/// </summary>
+		static float GetJitter(float dispersion)
+		{
+			return UnityEngine.Random.value * dispersion - dispersion * .5f;
 		}
 	}
 }
